Each enemy kind's shooting behaviour is spread across two hand-written string checks on `Name`. The constructor sets the delay before the first shot, and `Fire` picks the projectile, sound, muzzle offset and scale. The first-shot delay is also stored as a starting counter value rather than as the delay itself. Adding or retuning a kind means editing both chains and keeping their fallbacks in step. Each kind's weapon should be described once, in one readable place, with the first-shot delay stated directly. Every existing kind must fire exactly as it does now.

Today `Enemy` decides how it shoots in two separate places, and both branch on `Name`. The constructor compares `Name` against "enemy_soldier" and "enemy_tank" and seeds `_FireTimeCounter` with 1.8f, 1.0f or 1.1f. `Fire` runs a second, nested chain of the same comparisons. It creates a `Missile` for the soldier and a `Bullet` for everything else, plays "fx_enemy_2_shoot" or "fx_enemy_1_shoot", and offsets `StartPos` from `Position` by one of three vectors. For the tank only, it sets `Scale` to 2.3 in both axes.

The problem is that one enemy kind's identity is spread over two if/else ladders that have to agree, including on their fallback branch. A new kind needs changes in both. A typo in one name check silently drops that kind into the "others" path in one place but not the other, so it could get the right sound with the wrong first-shot timing. The summary comment also has to translate the stored numbers back into what they mean. The counter starts at 1.8 against a `FireTime` of 2, which is really "first shot after 0.2 s". That comment exists only because the value kept in code is not the value a designer would think in.

My plan is to describe each kind's weapon once, as data. A small private nested class holds the first-shot delay, whether the projectile is a homing missile, the sound name, the muzzle offset and an optional scale. A static dictionary keyed by instance name holds the soldier and tank entries. A separate default entry covers every other name, which matches the two final `else` branches today. The constructor looks the weapon up once and keeps it in a field. It then sets the counter to `FireTime - FirstShotDelay`. `Fire` reads everything from that field and no longer compares strings.

I considered keeping a `switch` on `Name` inside a helper that returns the settings. That is already better than two chains, but a dictionary makes the list of known kinds a single literal table. Adding a row is then the only step, and nothing forces an `else` fallback to be repeated. I also considered deriving subclasses per kind. `ProtoScreen` registers every enemy through `typeof(Enemy)` in its spawn definitions, though, so subclasses would mean changing how spawning works. That is out of scope, and the table keeps `Enemy` as the single type the spawner creates.

The first-shot delay becomes the stored quantity: 0.2f, 1.0f and 0.9f. The constructor still sets `FireTime = 2f` first, so the counter comes out as 2 − 0.2, 2 − 1.0 and 2 − 0.9. In single precision these round to the same 1.8f, 1.0f and 1.1f the constructor assigns now. The first shot therefore still triggers on the same `Update` call. Because the counter is derived from `FireTime`, the delay keeps its meaning if the default interval ever changes, which the current literals do not. The summary comment above the counter is rewritten to say this, and it keeps the same per-kind figures.

The lookup has one edge case. `Dictionary.TryGetValue` throws on a null key, while the current `Name == "..."` comparisons simply fall through to the last branch when `Name` is null. I guard with `Name == null ||` before the lookup, so a nameless instance still gets the default weapon and does not throw at spawn time. Unknown names also fall back to the default. That matches today, where anything other than the two known names takes the 1.1f counter, the plain bullet, "fx_enemy_1_shoot" and the (-10, -90) offset.

Inside `Fire` the order of effects stays as it is. The projectile is created first, then the sound plays, then `StartPos` is set, and only then is `Scale` applied, and only when the weapon carries one. The soldier and default entries carry no scale, so their projectiles keep whatever scale the definition gives them, exactly as now. The tank entry carries 2.3 by 2.3. The homing choice is a conditional between `Missile.Def.Create<Missile>()` and `Bullet.Def.Create<Bullet>()`. Today's code already assigns a `Missile` into a `Bullet` variable, so a cast of the missile branch to `Bullet` is enough to give the conditional a single type. The early return on `Pidgy.IsAlive` is untouched.

Two examples show the behaviour is unchanged. An enemy named "enemy_tank" today starts at 1.0f and fires its first shot once the counter passes 2, so about 1.0 s in. It creates a `Bullet` at `Position + (33, -260)` with scale 2.3 and plays "fx_enemy_1_shoot". Under the new code the table gives a delay of 1.0f, so the counter starts at 2f − 1.0f = 1.0f. The weapon has `Homing` false, offset (33, -260), scale 2.3 and that same sound, so the result is identical. An enemy named, say, "enemy_jeep" today starts at 1.1f and fires a plain bullet from `Position + (-10, -90)`. Under the new code the name misses the dictionary, the default weapon supplies a delay of 0.9f and that offset, and the counter again starts at 1.1f.

The table and the nested class are private, so nothing outside can depend on them. `FireTime` stays a public settable property with the same default, and `Fire` keeps its signature. The `EntityIdent` enum entry and the spawn registration in `ProtoScreen` need nothing. A `using System.Collections.Generic;` is needed for the dictionary. The static table is built from literals and `Vector2` values only, so its initialisation order does not depend on any instance state.

A test should pin down the first-shot timing per kind. Construct enemies named "enemy_soldier", "enemy_tank" and an arbitrary other name, then feed elapsed time until `Fire` is first called. The calls should land after roughly 0.2 s, 1.0 s and 0.9 s. A second check should confirm that the soldier spawns a `Missile` and the others a `Bullet`. The tank's projectile should have scale 2.3 and start at `Position + (33, -260)`, and an instance with a null name should construct without throwing and use the default weapon.

The per-frame loop in `Update`, the `ShootTime` stop window and the animation restart stay out of this change. They do not vary by kind today. Pulling them into the table would widen the work without removing any duplication.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using DDW.Display;
@@ -9,10 +10,11 @@
     public class Enemy : Target
     {
         /// <summary>
-        /// These offsets set the time to the first shot: soldier 0.2 s, tank 1.0 s, others 0.9 s,
-        /// against a FireTime of 2.
+        /// Starts FirstShotDelay short of FireTime, so the first shot comes after soldier 0.2 s,
+        /// tank 1.0 s, others 0.9 s, against a FireTime of 2.
         /// </summary>
         float _FireTimeCounter;
+        EnemyWeapon _Weapon;
         public float FireTime { get; set; }
 
         public Enemy(Texture2D texture, V2DInstance inst)
@@ -20,18 +22,11 @@
         {
             Human = true;
             FireTime = 2f;
-            if (Name == "enemy_soldier")
+            if (Name == null || !Weapons.TryGetValue(Name, out _Weapon))
             {
-                _FireTimeCounter = 1.8f;
+                _Weapon = DefaultWeapon;
             }
-            else if (Name == "enemy_tank")
-            {
-                _FireTimeCounter = 1.0f;
-            }
-            else
-            {
-                _FireTimeCounter = 1.1f;
-            }
+            _FireTimeCounter = FireTime - _Weapon.FirstShotDelay;
         }
 
         public override void Initialize()
@@ -67,6 +62,17 @@
         }
 
 
+        /// <summary>
+        /// Weapon of each enemy kind by instance name; any other name gets DefaultWeapon.
+        /// </summary>
+        static readonly Dictionary<string, EnemyWeapon> Weapons = new Dictionary<string, EnemyWeapon>
+        {
+            { "enemy_soldier", new EnemyWeapon(0.2f, true, "fx_enemy_2_shoot", new Vector2(-40f, -110f), null) },
+            { "enemy_tank", new EnemyWeapon(1.0f, false, "fx_enemy_1_shoot", new Vector2(33f, -260f), new Vector2(2.3f, 2.3f)) }
+        };
+        static readonly EnemyWeapon DefaultWeapon =
+            new EnemyWeapon(0.9f, false, "fx_enemy_1_shoot", new Vector2(-10f, -90f), null);
+
         public void Fire()
         {
             // IsAlive stays true for the first DeathTimeMax seconds of the death animation, so
@@ -74,29 +80,36 @@
             if (!ProtoScreen.Instance.Pidgy.IsAlive)
                 return;
 
-            Bullet missile;
             // Soldiers fire homing missiles; tanks fire a bullet scaled 2.3 times. Nothing here
             // puts the projectile on stage; Bullet.ApplyBulledSpeed adds it.
-            if (Name == "enemy_soldier")
+            Bullet missile = _Weapon.Homing ? (Bullet)Missile.Def.Create<Missile>() : Bullet.Def.Create<Bullet>();
+            AlretraRabbit.Instance.SoundManager.Play(_Weapon.Sound);
+            missile.StartPos = Position + _Weapon.MuzzleOffset;
+            if (_Weapon.Scale.HasValue)
             {
-                missile = Missile.Def.Create<Missile>();
-                AlretraRabbit.Instance.SoundManager.Play("fx_enemy_2_shoot");
-                missile.StartPos = Position + new Vector2(-40f, -110f);
+                missile.Scale = _Weapon.Scale.Value;
+            }
+        }
 
-            }
-            else
+        /// <summary>
+        /// How one enemy kind shoots: seconds to its first shot, homing missile or plain bullet,
+        /// shot sound, muzzle offset from Position and an optional projectile scale.
+        /// </summary>
+        class EnemyWeapon
+        {
+            public readonly float FirstShotDelay;
+            public readonly bool Homing;
+            public readonly string Sound;
+            public readonly Vector2 MuzzleOffset;
+            public readonly Vector2? Scale;
+
+            public EnemyWeapon(float firstShotDelay, bool homing, string sound, Vector2 muzzleOffset, Vector2? scale)
             {
-                missile = Bullet.Def.Create<Bullet>();
-                AlretraRabbit.Instance.SoundManager.Play("fx_enemy_1_shoot");
-                if (Name == "enemy_tank")
-                {
-                    missile.StartPos = Position + new Vector2(33f, -260f);
-                    missile.Scale = new Vector2(2.3f, 2.3f);
-                }
-                else
-                {
-                    missile.StartPos = Position + new Vector2(-10f, -90f);
-                }
+                FirstShotDelay = firstShotDelay;
+                Homing = homing;
+                Sound = sound;
+                MuzzleOffset = muzzleOffset;
+                Scale = scale;
             }
         }
     }
